In the file-owner and transaction proxies, the release method spells out the native destroy-then-delete sequence twice, each time with its hard-coded size. The explicit-dispose path and the deletion-allowed finalization path could drift apart if one is changed. Each proxy should state that sequence once, with behaviour unchanged.

In IFCFileProxy.ReleaseUnmanagedResources, the disposing branch copies m_pOwnedObject into a local, calls Module1.destroyIFCFileOwner and then Module1.delete with 40UL. The branch taken when Module1.isNativeDeletionAllowed() is true does the same thing again, inside an extra local null check. IFCTransactionProxy repeats this pattern with destroyIFCTransaction and 16UL. The size passed to delete is a magic number that must match what the native side allocated, and each class holds two copies of it. Anyone who adjusts the size or the order of the two calls has to find and change both copies.

I will give each proxy a small private static helper that takes the native pointer, destroys it and deletes it with that class's size. Both branches will call the helper. I considered one generic helper shared by the classes, but the destroy function and the size differ per native type, and the file already keeps each proxy self-contained. A per-class helper fits that style better. The hospice branch stays as it is, because it parks the object and does not delete it. IFCLinkDocumentExportScopeProxy has the same shape, but I am limiting this step to the two proxies named here.

The whole block is guarded by if (m_pOwnedObject != null), so the inner null check in the deletion-allowed branch can never fail. Dropping it when that branch calls the helper changes nothing. m_pOwnedObject is still set to null afterwards, so a repeated release still does nothing.

Here is an example. With a file proxy that owns a file owner, Dispose(true) currently calls destroyIFCFileOwner(p) and then delete(p, 40UL). It will make exactly the same two calls through the helper. On finalization with no hospice and deletion allowed, the same pair runs, in the same order and with the same size. A finalized transaction proxy with no hospice and deletion disallowed still only drops its pointer. A test should check that each path calls the native functions in the same order and the same number of times as before.

@@ -134,9 +134,7 @@
    {
       if (disposing)
       {
-         IFCFileOwner* local_pOwnedObject = m_pOwnedObject;
-         Module1.destroyIFCFileOwner(local_pOwnedObject);
-         Module1.delete(local_pOwnedObject, 40UL);
+         destroyAndDelete(m_pOwnedObject);
       }
       else if (Module1.getDiscardedObjectsHospiceInstance() != null)
       {
@@ -147,15 +145,15 @@
       }
       else if ((Module1.isNativeDeletionAllowed()))
       {
-         IFCFileOwner* local_pOwnedObject = m_pOwnedObject;
-         if (local_pOwnedObject != null)
-         {
-            Module1.destroyIFCFileOwner(local_pOwnedObject);
-            Module1.delete(local_pOwnedObject, 40UL);
-         }
+         destroyAndDelete(m_pOwnedObject);
       }
       m_pOwnedObject = null;
    }
+}
+private static unsafe void destroyAndDelete(IFCFileOwner* pObject)
+{
+   Module1.destroyIFCFileOwner(pObject);
+   Module1.delete(pObject, 40UL);
 }
 
 /// <summary>
@@ -294,9 +292,7 @@
    {
       if (disposing)
       {
-         IFCTransaction* local_pOwnedObject = m_pOwnedObject;
-         Module1.destroyIFCTransaction(local_pOwnedObject);
-         Module1.delete(local_pOwnedObject, 16UL);
+         destroyAndDelete(m_pOwnedObject);
       }
       else if (Module1.getDiscardedObjectsHospiceInstance() != null)
       {
@@ -307,15 +303,15 @@
       }
       else if ((Module1.isNativeDeletionAllowed()))
       {
-         IFCTransaction* local_pOwnedObject = m_pOwnedObject;
-         if (local_pOwnedObject != null)
-         {
-            Module1.destroyIFCTransaction(local_pOwnedObject);
-            Module1.delete(local_pOwnedObject, 16UL);
-         }
+         destroyAndDelete(m_pOwnedObject);
       }
       m_pOwnedObject = null;
    }
+}
+private static unsafe void destroyAndDelete(IFCTransaction* pObject)
+{
+   Module1.destroyIFCTransaction(pObject);
+   Module1.delete(pObject, 16UL);
 }
 /// <summary>
 /// Unlike the file proxy there is no weak fallback here: a released transaction always throws
